Anyone building a facet surface must work out the next row number and issue one call per point, and a wrong row number silently yields null. Let callers hand over a whole row of coordinates, have it appended after the last row, and get the created points back in order. An empty row should add nothing.

The table behind a facet surface is a grid, yet the only way to fill it is point by point with an explicit row and column. Rows grow strictly one at a time, and the summary spells out the trap: on an empty table row 1 still works, because row 0 is put in first, while row 2 gives null. Every caller therefore has to track the next free row. The macro parser already does so, reading the table's RowCount and then creating points in that row with a running column.

I want that bookkeeping to live in the concept itself. CreateDefinitionPointRow reads Points.RowCount once, before anything is created, and passes each coordinate to the existing Point3D overload, with the number of points created so far as its column. Going through that overload, instead of writing into the table directly, means naming and table growth follow the same path as single points. Reading RowCount inside the loop would be wrong: the first point makes the table grow, so the second would land in yet another row.

Take an empty table and three coordinates. Today the caller issues three calls with row 0 and columns 0, 1 and 2, and a slip to row 2 returns null. With the new method one call uses row 0 and columns 0 to 2 and returns three points; a second call uses row 1. Since the index is always the current row count, it never exceeds that count, so the documented null for a skipped row does not arise.

An empty sequence never enters the loop, so no row appears and the list is empty. I do not compare row lengths, because existing callers may rely on uneven rows; that remains the caller's business. The existing signatures stay as they are, and the header comment should mention the new entry point. A test should pin two consecutive rows, the order of the returned points and the empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Defines a surface from a table of PointConcept children arranged in rows and turns that table
  * into a FacetSurface. The CreateDefinitionPoint overloads grow the table one row at a time and
- * name each point from ScriptableName plus its row and its column or position. On a build or a
+ * name each point from ScriptableName plus its row and its column or position, and
+ * CreateDefinitionPointRow appends a whole row through them in one call. On a build or a
  * data-flow action, every point is built first; then each row goes to the FacetSurface as one
  * definition point list before the surface is prepared. After deserialization the points are
  * reattached and their references restored, and copying recreates the grid point by point in a new
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// Appends one new row after the last existing one and fills it with the given points in
+        /// order. An empty sequence adds no row and gives an empty list.
+        /// </summary>
+        public List<PointConcept> CreateDefinitionPointRow(IEnumerable<Point3D> rowPoints)
+        {
+            // Read once up front, since creating the first point makes the table grow.
+            int row = Points.RowCount;
+            var createdPoints = new List<PointConcept>();
+            foreach (Point3D p3D in rowPoints)
+            {
+                createdPoints.Add(CreateDefinitionPoint(row, createdPoints.Count, p3D));
+            }
+            return createdPoints;
+        }
+
+        /// <summary>
         /// Rows can only be added one at a time. On an empty table, row 1 first gets row 0 and then
         /// row 1 added, while row 2 returns null because 2 exceeds the single row. The other
         /// overloads pass that null back.
